EElSMTPError can carry a supplementary code, but a handler that catches it has no SMTP-level view of that code. Whoever wants to retry a 4xx reply later and give up on a 5xx one has to know the ranges and work them out in every catch block. When the supplementary code is an SMTP reply code, the exception should offer it as ReplyCode and answer IsTransientReply and IsPermanentReply. Where there is no such code, ReplyCode should be 0 and both answers false. Messages and the codes handed to the base class must stay as they are.

EElSMTPError is at present a pure pass-through. Its header comment says it adds no state or behaviour of its own, and the constructors that take ASupplErrorCode bear that out: each forwards its arguments to the matching EElSSLCmdClientError constructor and has an empty body. The type therefore tells a handler that an SMTP operation failed, but adds nothing about what sort of SMTP failure it was.

That matters because SMTP itself draws the line a mail sender cares about most. A reply starting with 4 means the server may accept the same request later, and one starting with 5 means repeating it unchanged is pointless. A queue needs exactly this distinction to choose between rescheduling and bouncing. The error class for SMTP is the natural home for that rule, since the base class is a general command-client error and should know nothing of mail replies.

The supplementary code is the candidate source for the reply. The client probably puts the server's number there when it rejects a reply, with AErrorCode holding the library's own code, but that still has to be checked where the exception is raised. I make the contract hold either way: only a supplementary code that falls in the SMTP reply range is treated as a reply, and anything else is reported as no reply at all.

For the range I take 200 to 599. SMTP replies begin with 2, 3, 4 or 5, and a client can fail on an unexpected 2xx or 3xx answer as well as on a refusal. Such a number is still worth returning from ReplyCode, although it is neither transient nor permanent. I do not enforce the narrower limits on the second digit, because servers do send numbers such as 571 and a handler is better served by seeing them. The weak spot is an unrelated supplementary code that happens to land between 200 and 599. It would be taken for a reply, and that is another reason to check the raising code.

I considered looking at AErrorCode too when the supplementary code does not qualify. I reject that, because the two parameters are separate for a reason, and guessing across them could turn one of the library's own numbers into a false server reply. Reading the stored value back from the base class would avoid a new field, but I would have to rely on a base member whose name and meaning these constructors do not establish. Keeping the recognised reply in a private readonly field, set from the constructor argument, depends only on what is already here.

Two examples show the effect. With AErrorCode 1, ASupplErrorCode 451 and a plain message, the present constructor passes all three to the base and the SMTP class offers nothing more. Afterwards the same three values go to the base, ReplyCode gives 451, IsTransientReply is true and IsPermanentReply is false. With a supplementary code of 10054, which looks like a socket error, the base again receives the same values, while ReplyCode gives 0 and both answers are false.

Every constructor that accepts ASupplErrorCode has to take part, otherwise the answer would depend on which message form the raising code happened to pick. That means the plain-message form and the five format forms with one or two parameters. The constructors without a supplementary code need nothing: the field keeps its default of 0, so the message-only form, for instance, reports no reply. I put the range check in one private static helper so that the six bodies cannot drift apart.

Compatibility looks straightforward. No constructor signature changes, so existing calls resolve to the same overloads, and the arguments to the base constructors stay the same, so the message text and the codes stored there are unaffected. The additions are three read-only properties. The one thing to watch is a base class that already declares a member with one of these names. That would show up as a hiding warning at build time, and I think it unlikely for names this specific to SMTP.

The comments need care as well. The header's claim that the class adds no state becomes false, and so does its suggestion that the codes live only in the base class, so I reword both. The summaries over the constructors with a supplementary code gain a sentence on ReplyCode, since that is where someone raising the error would look to learn that the argument now has this second effect.

A test should pin the edges of the ranges: 199 and 600 give 0, 200 and 399 are returned but are neither transient nor permanent, 400 and 499 are transient, 500 and 599 are permanent. It should also build the error through each of the six constructors that take a supplementary code, using 550, so that a forgotten assignment is caught. A last case should use the message-only constructor and expect 0 and two false answers.

@@ -1,8 +1,9 @@
 /*
- * Declares the SMTP client's error type and a Unit alias. EElSMTPError adds no state or behaviour
- * of its own. Each constructor hands its error code, optional supplementary code, message or
+ * Declares the SMTP client's error type and a Unit alias. EElSMTPError adds only the SMTP reply
+ * code it recognises in the supplementary code, and whether that reply is transient or permanent.
+ * Each constructor hands its error code, optional supplementary code, message or
  * format string, parameters and inner exception unchanged to the matching EElSSLCmdClientError
- * constructor. Formatting and storage of the codes therefore happen in the base class.
+ * constructor. Formatting and storage of the codes as given therefore happen in the base class.
  */
 using System;
 
@@ -49,6 +50,44 @@
 	/// </summary>
 	public class EElSMTPError : SBCmdSSLClient.EElSSLCmdClientError
 	{
+    private readonly int FReplyCode;
+
+    /// <summary>
+    /// SMTP replies start with 2, 3, 4 or 5; any other supplementary code is not a reply and
+    /// gives 0.
+    /// </summary>
+    private static int ToReplyCode(int ASupplErrorCode)
+    {
+      if ((ASupplErrorCode >= 200) && (ASupplErrorCode <= 599))
+        return ASupplErrorCode;
+      return 0;
+    }
+
+    /// <summary>
+    /// The SMTP reply code found in the supplementary code, or 0 if the error was created without
+    /// a supplementary code or with one outside the reply range.
+    /// </summary>
+    public int ReplyCode
+    {
+      get { return FReplyCode; }
+    }
+
+    /// <summary>
+    /// True for a 4xx reply: the same request may succeed later.
+    /// </summary>
+    public bool IsTransientReply
+    {
+      get { return (FReplyCode >= 400) && (FReplyCode <= 499); }
+    }
+
+    /// <summary>
+    /// True for a 5xx reply: repeating the same request unchanged is not expected to help.
+    /// </summary>
+    public bool IsPermanentReply
+    {
+      get { return (FReplyCode >= 500) && (FReplyCode <= 599); }
+    }
+
     /// <summary>
     /// Message-only form: no error code is supplied here.
     /// </summary>
@@ -62,11 +101,12 @@
     }
     /// <summary>
     /// ASupplErrorCode carries a second code alongside AErrorCode, and both are passed through as
-    /// given.
+    /// given. If ASupplErrorCode is an SMTP reply code, it is also available as ReplyCode.
     /// </summary>
     public EElSMTPError(int AErrorCode, int ASupplErrorCode, string AMessage)
       : base(AErrorCode, ASupplErrorCode, AMessage)
     {
+      FReplyCode = ToReplyCode(ASupplErrorCode);
     }
     /// <summary>
     /// Passes the causing exception on to the base class as the inner exception.
@@ -125,27 +165,32 @@
     }
     /// <summary>
     /// These are the same format-and-parameters forms, with a supplementary code placed before the
-    /// format string.
+    /// format string. As above, an SMTP reply code given there is also available as ReplyCode.
     /// </summary>
     public EElSMTPError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1)
       : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
     {
+      FReplyCode = ToReplyCode(ASupplErrorCode);
     }
     public EElSMTPError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1)
       : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
     {
+      FReplyCode = ToReplyCode(ASupplErrorCode);
     }
     public EElSMTPError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2)
       : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
     {
+      FReplyCode = ToReplyCode(ASupplErrorCode);
     }
     public EElSMTPError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2)
       : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
     {
+      FReplyCode = ToReplyCode(ASupplErrorCode);
     }
     public EElSMTPError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2)
       : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
     {
+      FReplyCode = ToReplyCode(ASupplErrorCode);
     }
 	}
 }
